Casts to the type the operand already has are reported as useless, but the report never carries an automatic fix, so the most obvious cases must be cleaned up by hand. Offer the fix when such a cast is a call argument, or, for types that are not built in, the object of a member access or the operand of another written cast. Other useless casts, including those to a wider type, stay report-only. A fix must not change meaning: if the object of a member access is a cast of a cast, stop offering one for the outer cast, even where it is offered today. What gets reported stays the same.

`visitCastExpression` has two places that report `AuditUC.1`. The first handles a source type that equals the target, or that is assignable to it under extra conditions, and it calls `message` and ignores the result. The second handles a cast that is the reference of an access expression and whose member the operand's class already reaches, and only that one builds an `ESAutoFix`. The clearest case, a cast to the type the operand already has, therefore gets a report and nothing more.

The same-type case is the right one to extend, because dropping such a cast leaves the static type of the expression as it was. Overload selection and member lookup depend on that type, so they see the same input. The assignable case is different. If `x` is of a derived class and is cast to its base, the derived class may declare its own field or overload with the same name, and without the cast the code could bind to that one. I keep those casts report-only, so the first branch has to remember which half of its condition matched. A local `sameType` does that and leaves the condition's meaning alone.

Equal types are not enough on their own, because the fix works on text. It deletes everything before the operand, so in `return(A)x` the keyword would run into the operand and give `returnx`. The only operation on `ESAutoFix` that this code uses is `remove`, so I have no established way to put a space back. I therefore offer the fix only where something already separates the operand from what comes before it, and leave every other parent with the plain report.

Call arguments are the simplest such place, since an opening parenthesis or a comma comes before them. This holds for built-in types too: `f((int)-n)` becomes `f(-n)` when `n` is an `int`. The operand of another cast also qualifies, because the outer cast's closing parenthesis comes first. That is only true if the outer cast is written in the source, so I check `isImplicitCast` on the parent. An implicit parent has no text of its own and could sit directly after a keyword.

For the other two positions I exclude built-in targets. An operand of a built-in type can start with a sign, and `((int)-n).m()` would turn into `-n.m()`, where the member access binds first. Under an outer cast to a class type, a leading sign can even be read as a subtraction. This leaves some harmless built-in casts without a fix, but a missing fix costs less than a wrong one.

The same precedence problem exists when the reference of an access expression is a cast whose operand is also a cast. Given `((A)(B)x).m()`, keeping only the operand text yields `(B)x.m()`, which casts the result of `m` instead of `x`. The second branch does not check for this today and would attach that fix. I put the check into the shared reporting method so that both branches get it. The message still appears, and only the fix is withheld. For `((A)(A)x).m()` with a class type `A`, the inner cast can still get its own fix, because its parent is a written cast.

Building the fix moves into one method, `reportCast`, and both branches call it. The alternative is to copy the offset arithmetic into the first branch, but then the two copies would have to agree on the ranges. The second range needs care in any case. In the present example a cast at 10–25 with its operand at 18–24 has one character left after the operand. An unparenthesised argument has none, so the start of that range would lie after its end. `reportCast` therefore removes the tail only when the operand ends before the cast does.

Take `f((A)x)` with `x` already of type `A` and `f` at offset 0. The cast spans 2–5 and the operand 5–5. Under the present lines the first branch reports it and no fix is attached. Under the new lines the fix removes 2–4 and leaves `f(x)`, and the second range, which would be 6–5, is skipped. For `((A)y).m()` with `y` of class type `A`, if the cast spans 0–5 including its outer parentheses and the operand is at 4–4, the fix removes 0–3 and 5–5 and leaves `y.m()`.

One assumption still has to be checked. The range of an operand that has its own parentheses probably includes them, and the existing fix relies on that in the same way. If it does not, an operand such as a parenthesised conditional would lose its grouping when it is the object of a member access.

Tests should pin down the resulting text for a same-type argument, a same-type member reference and a same-type cast inside another written cast. They should also confirm that a cast to a base class, a same-type cast after `return`, a built-in cast used as a member reference and the outer cast in `((A)(B)x).m()` carry no fix, while whatever was reported before is still reported. A cast that only reaches a member the operand already has should keep its fix, provided its operand is not itself a cast.

@@ -1,6 +1,7 @@
 /*
- * Reports explicit casts that have no effect on typing, and adds an automatic fix for casts used
- * only to reach a member the operand already has. A cast is reported when its source type equals
+ * Reports explicit casts that have no effect on typing. An automatic fix is added to casts used
+ * only to reach a member the operand already has, and to casts to the operand's own type where
+ * the operand can safely take the place of the cast. A cast is reported when its source type equals
  * the target, or is assignable to a non-built-in target outside a few parent contexts. It is also
  * reported when it is the reference of an access expression whose member the operand's class
  * reaches directly or through an overridden method.
@@ -14,6 +15,12 @@
     /** useless cast */
     public class UC : AuditRule {
         public UC() : base(2) {
+        }
+
+        /// <summary>True if expr is the object whose member is accessed by parent.</summary>
+        private bool isReference(AptCastExpression expr, AptObject parent) {
+            return parent is AptAccessExpression && 
+                   ((AptAccessExpression)parent).getReference() == expr;
         }
 
         /// <summary>
@@ -30,6 +37,45 @@
             return false;
         }
 
+
+        /// <summary>
+        /// For a cast to the operand's own type: true if the operand text can replace the cast
+        /// without running into the preceding token or binding differently.
+        /// </summary>
+        private bool canDropCast(AptCastExpression expr, AptObject parent) {
+            // An argument always follows a parenthesis or a comma.
+            if (parent is AptMethodCallExpression)
+                return true;
+            // An operand of a built-in type may start with a sign, as in ((int)-n).m().
+            if (expr.getType().isBuitlinType())
+                return false;
+            // An implicit cast has no text, so nothing is known about the preceding token.
+            if (parent is AptCastExpression)
+                return !((AptCastExpression)parent).isImplicitCast();
+            return isReference(expr, parent);
+        }
+
+        /// <summary>
+        /// Reports expr and, if fixable, attaches a fix that keeps only the operand text. When
+        /// message returns null, no fix is attached.
+        /// </summary>
+        private void reportCast(AptCastExpression expr, AptObject parent, bool fixable) {
+            IAuditMessage msg = message(expr, "AuditUC.1", null);
+            // ((A)(B)x).m() would become (B)x.m(), which casts the result of m instead of x.
+            if (isReference(expr, parent) && expr.getOperand() is AptCastExpression)
+                fixable = false;
+            if (msg == null || !fixable)
+                return;
+
+            // For a cast spanning 10–25 with operand 18–24, the fix removes 10–17 and 25–25.
+            // There is no second range when the cast ends together with its operand.
+            ESAutoFix f = new ESAutoFix(msg, getAutoFixName(msg));
+            AptPosition pos = expr.getPosition();
+            AptPosition posx = expr.getOperand().getPosition();
+            f.remove(pos.getStartOffset(), posx.getStartOffset()-1);
+            if (posx.getEndOffset() < pos.getEndOffset())
+                f.remove(posx.getEndOffset()+1, pos.getEndOffset());
+        }
 
         public override void visitCastExpression(AptCastExpression expr) {
             if (expr.isImplicitCast())
@@ -54,37 +100,30 @@
 
             }
             
-            // Because && binds tighter than ||, source.Equals(target) alone is enough. The
+            bool sameType = source.Equals(target);
+
+            // Because && binds tighter than ||, sameType alone is enough. The
             // assignable case also requires a non-built-in target, a parent not of kind 62, 60 or
             // 61, and a parent that is not a method call.
-            if (source.Equals(target) ||
+            if (sameType ||
                 source.isAssignableTo(target) && !target.isBuitlinType() && 
                 parent.getKind() != 62 &&
                 parent.getKind() != 60 &&
                 parent.getKind() != 61 &&
                 !(parent is AptMethodCallExpression) )
             {
-                message(expr, "AuditUC.1", null); 
+                // Without a cast to a wider type, another overload or a hiding field could be
+                // chosen, so only a cast to the same type gets a fix here.
+                reportCast(expr, parent, sameType && canDropCast(expr, parent));
             }
-            else if (parent is AptAccessExpression && 
-                     ((AptAccessExpression)parent).getReference() == expr)
+            else if (isReference(expr, parent))
             {
                 AptDeclaration d = ((AptAccessExpression)parent).getReferencedDeclaration();
                 if (d != null && source.getReferencedClass() != null)
                     if (source.getReferencedClass().isDerivedFrom(d.getDeclaringClass()) ||
                         inherit(source.getReferencedClass(), d))
                     {
-                        IAuditMessage msg = message(expr, "AuditUC.1", null);
-                        // The fix keeps only the operand text: for a cast spanning 10–25 with
-                        // operand 18–24, it removes 10–17 and 25–25. When message returns null, no
-                        // fix is attached.
-                        if (msg != null) {
-                            ESAutoFix f = new ESAutoFix(msg, getAutoFixName(msg));
-                            AptPosition pos = expr.getPosition();
-                            AptPosition posx = expr.getOperand().getPosition();
-                            f.remove(pos.getStartOffset(), posx.getStartOffset()-1);
-                            f.remove(posx.getEndOffset()+1, pos.getEndOffset());
-                        }
+                        reportCast(expr, parent, true);
                     }
             }
         }
